The back key is checked on a single route today: the browser page opened through the "more" menu. No test covers backing out of the other pages, or out of any page opened straight from the main menu. Nothing checks that a menu reached again with the back key still opens pages. A page that broke the back stack, or a menu that stopped responding after a return, would go unnoticed. I want the back key checked for every page each menu opens, ending with the app closing from the main menu. I also want checks that a second item can be opened after coming back.

Right now the only back-key test is the Fact that opens "more" then "browser". It presses the back key three times, asserting Page4, then MainPage, then that the app is not yet closed, and finally that it is closed. Every other route in the MenuItemsOpenTheirPages rows only checks the forward direction. Nothing shows that Page3, Page2, Page10 or Page8 sit on the frame's back stack above MainPage, or that Page7, Page6, Page11 and Page9 sit above Page4. Those are exactly the pages a user leaves with the hardware key.

The pattern in the existing Fact generalises cleanly. Each tap in a menu path pushes one page, so as many presses as taps should unwind to MainPage, and one more press should close the app. I can write that as one Theory fed the same menu paths that MenuItemsOpenTheirPages uses, passed through params like the browser and translate theories already do. The loop count then comes from menu.Length rather than from a hand-written sequence per row.

I leave out the "more", "back" row on purpose. Page4's back item returns to MainPage, but the tests do not pin down whether it does that by going back on the frame or by navigating forward to a fresh MainPage. The number of presses needed to close the app differs between those two, so any assertion there would be a guess. Every other row is a plain forward tap from a menu, which is what the existing Fact already relies on for "more" and "browser".

For the unwinding I want a small helper beside Open, PressBack(phone, presses). I could repeat phone.Back() in each test, but the helper can check one thing the repeats would skip: the app must still be open before every press. Without that, a page that closed the app early would let the later presses run against a closed device. The final IsType check would then fail with a confusing message about the page type rather than saying when the app closed. The helper uses Assert.False with a message naming the press number, so a failure reads as "closed before back press 2". That overload already exists in xUnit, so no new import is needed. The helper is private and its name does not clash with Device's instance Back, since one is a static method of the test class taking the device.

I keep the existing Fact unchanged. It checks the page type after each of the first two presses, which is stricter than the new Theory. The Theory only checks that the app stays open before each press, where the presses land and then the close. Dropping the Fact would lose the intermediate Page4 check for that route. The Fact stays as the detailed case, and the Theory gives breadth.

The second gap is re-entry. After the back key returns to a menu, the menu's buttons and app bar items must still answer taps. If a page's return left the menu half torn down, Tap would return false. Open already turns a false Tap into a failed assertion that names the text, and I reuse that same Assert.True(phone.Tap(text), text) form. The new Theory opens a path, presses back once, taps another item and checks the resulting page type. Its parameters are the expected type, the item to tap again, and the opening path as params. That keeps the params array last, as C# requires.

I pick rows that cross between menus and items. Opening "browser" then tapping "translate" should give Page3. Opening "about" then "browser" should give Page1. Opening "help" then "more" should give Page4, which checks that the route into the second menu still works. Through the second menu, "more", "browser" then "translate" should give Page7, and "more", "weather" then "browser" should give Page5. Every expected type follows from the mapping already asserted in MenuItemsOpenTheirPages.

Take Open("more", "weather") as an example. Today the test run checks only that Page11 appears and holds a PageTitle, and that its home item opens the weather site, and nothing presses back from it. Under the new Theory, PressBack(phone, 2) first confirms the app is open, then lands on Page4. It confirms again and lands on MainPage. The test then asserts MainPage and not closed, and one more press must leave Closed true. For Open("about") the count is one: a single press reaches MainPage, and the next closes the app.

The statics these tests touch are Application.Current, the frame and PhoneApplicationService.Current. Each Device.Launch replaces them, and the assembly attribute already turns off parallel runs, so the new cases need nothing further there. Each case launches its own app through Open, so no state leaks between rows.

Finally, the header comment describes what the tests cover. It mentions pressing back and checking page types but says nothing of routes or re-entry, so I add a sentence saying that back-key runs cover every menu path and that a menu reached again must still open pages. The class comment already says tests press the back key, and it stays true.

@@ -4,7 +4,8 @@
  * screen, or the address held by the page's webBrowser1. Open is the common start: it follows a
  * menu path and fails at the first text that no button or app bar item shows. Application.Current,
  * the frame that Device drives and PhoneApplicationService.Current are statics that each launch
- * replaces, which is why parallel runs are turned off below.
+ * replaces, which is why parallel runs are turned off below. The back key is pressed along every
+ * menu path, and a menu reached again by it must still open its pages.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,16 @@
             foreach (var text in taps)
                 Assert.True(phone.Tap(text), text);
             return phone;
+        }
+
+        private static void PressBack(Device phone, int presses)
+        {
+            for (var i = 0; i < presses; i++)
+            {
+                // A press on a closed app proves nothing, so each one must find the app still open.
+                Assert.False(phone.Closed, "closed before back press " + (i + 1));
+                phone.Back();
+            }
         }
 
         private static string Address(Device phone)
@@ -69,6 +80,22 @@
             // Every page reached must hold an element named PageTitle. FindName finds it because
             // that page was the component its view was loaded into.
             Assert.NotNull(phone.Page.FindName("PageTitle"));
+        }
+
+        // After one back press the menu that opened the page must still answer taps, so a second
+        // item opens without launching again.
+        [Theory]
+        [InlineData(typeof(Page3), "translate", "browser")]
+        [InlineData(typeof(Page1), "browser", "about")]
+        [InlineData(typeof(Page4), "more", "help")]
+        [InlineData(typeof(Page7), "translate", "more", "browser")]
+        [InlineData(typeof(Page5), "browser", "more", "weather")]
+        public void MenuStillOpensPagesAfterTheBackKey(Type page, string again, params string[] menu)
+        {
+            var phone = Open(menu);
+            PressBack(phone, 1);
+            Assert.True(phone.Tap(again), again);
+            Assert.IsType(page, phone.Page);
         }
 
         [Theory]
@@ -141,5 +168,29 @@
             phone.Back();
             Assert.True(phone.Closed);
         }
+
+        // Each tap in a path pushes one page, so as many presses as taps come back to MainPage and
+        // one more closes the app. Page4's back item is left out, since it is a tap that returns.
+        [Theory]
+        [InlineData("browser")]
+        [InlineData("translate")]
+        [InlineData("help")]
+        [InlineData("weather")]
+        [InlineData("about")]
+        [InlineData("more")]
+        [InlineData("more", "browser")]
+        [InlineData("more", "translate")]
+        [InlineData("more", "help")]
+        [InlineData("more", "weather")]
+        [InlineData("more", "about")]
+        public void BackKeyUnwindsEveryMenuPath(params string[] menu)
+        {
+            var phone = Open(menu);
+            PressBack(phone, menu.Length);
+            Assert.IsType<MainPage>(phone.Page);
+            Assert.False(phone.Closed);
+            phone.Back();
+            Assert.True(phone.Closed);
+        }
     }
 }
